The folder page misrepresents where a folder sits in two cases. The tree stops at the fourth level under the library root, so deeper folders never appear there. The breadcrumb lists folders by id, so a folder placed under a newer one is shown ahead of its own parent.

Show every folder reachable from the root, however deep, and run the breadcrumb from the outermost folder inwards. Breadcrumb links should stay the same set, and malformed parent data must not hang the page. Existing calls to the public tree builder must keep compiling, though its level argument will no longer limit anything.

Both faults come from the same habit: the page has the parent of every folder to hand and then relies on something else. The tree relies on a counter, and the breadcrumb relies on the size of the id. Each stand-in agrees with the real hierarchy for a shallow library in which parents are always created before their children, which is why the weakness is easy to overlook.

The tree first. InitTree passes 1 as the level, and the private CreateTreeViewRecursive increments it before doing anything, so top-level folders are built at level 2. It goes down another step only while level <= 4. Folders are therefore added at levels 2, 3, 4 and 5, which makes four tiers, and the children of the fourth tier are never looked up. Nothing tells the user that something has been left out.

Take a chain with ids 1, 2, 3, 4 and 5, where 1 has parentid 0 and each of the others has the previous id as its parent. Today nodes 1 to 4 are created, at levels 2 to 5. At node 4 the test is 5 <= 4, which fails, so folder 5 gets no node. With the new code the recursion asks for the children of 4, finds 5, adds it, asks for the children of 5, finds none and returns.

The breadcrumb next. The query takes the ids from the stored path and sorts them with order by id asc, and the loop writes the links in that order. That is root to leaf only if each folder has a larger id than its parent. Suppose folder 12 sits under folder 40, and 40 is at the top. The rows come back as 12, 40, and the page reads library, 12, 40, which says that 40 is inside 12.

The rows already carry what is needed to get this right, because the query selects parentid as pid and the loop never uses it. I count, for each row, how many ancestors it has among the rows returned, and order by that count. In the example 12 has pid 40, which is present, so its count is 1. Folder 40 has pid 0, which is absent, so its count is 0. The result is 40, 12.

I considered ordering by position in the stored path instead. It would be shorter, but it rests on the path being written from root to leaf, and the query only treats it as a set of ids. The parent column is what the tree uses too, so following it keeps the two displays in agreement. I also considered building the breadcrumb from the table behind the tree, but the breadcrumb query has no filter beyond the ids, so that could drop links which are shown now.

Keeping the set of links unchanged matters to me, so the sort never discards a row. If an ancestor is missing from the result, the chain breaks there and the rows below it simply count from that point. Rows with equal counts stay in the order the query gave them, so such a case falls back to the id order. This does not repair a path that names the wrong folders; whether paths are rewritten when a folder moves still has to be checked where folders are moved.

Bad parent data needs thought in both places. In the breadcrumb, two folders that name each other as parent would make an unbounded upward walk run forever. The count is therefore capped at the number of rows. With 8 under 9 and 9 under 8, both counts stop at 2 and the links come out as 8, 9, which is what the page prints now.

In the tree, the level test also happens to be what stops runaway recursion, so it cannot just go away. Starting from parent 0, the simplest case that could loop is a row with id 0 and parentid 0. Today that would repeat until the level test cuts it off. Without a substitute it would exhaust the stack. I take each parent's list out of the lookup as it is used, so every parent is expanded at most once, and such a row becomes a single node with nothing below it.

Raising the limit from 4 to some larger number would be the smallest change, but it only moves the point where folders silently vanish, and any figure I chose would be arbitrary. The parent links themselves decide where a branch ends.

Once every folder is asked for its children, running dataSource.Select with a parentid filter each time means a table lookup per folder, including all the leaves. Grouping the rows by parentid in one pass gives the recursion a direct lookup instead. It also makes the table copy pointless, since nothing modifies the rows. Rows keep their table order within each group, so siblings should appear as they do now. A row with a null parentid does not match the present filter for any number, and the grouping skips it for the same reason.

The public CreateTreeViewRecursive is static and could be called from another page, so its signature stays. Its url argument is already ignored in favour of the fixed admin address, and level now joins it; the summary says so, and so does the comment in InitTree. A caller that passes a higher starting level to get a shallower tree would now get the full one. That is the one difference in the method's contract, and it follows directly from no longer cutting folders off. The private overload can lose the parameter freely.

Selecting the open folder in the tree should need no work of its own. It presumably matches on the node value, and node.Value is still set from the row id, so a fifth-level folder becomes selectable once its node exists. The visible effect is a larger tree for libraries that go deeper than four tiers, and how much of it is open at first probably depends on the control's markup.

Tests should pin down a chain of at least six folders appearing in full, siblings in table order, a null parentid being skipped, and a row with id 0 and parentid 0 finishing with one node. For the breadcrumb they should cover 12 under 40 giving 40 then 12, an ordinary chain such as 3 then 17 staying as it is, a missing middle ancestor keeping all remaining links, and two folders that name each other returning both links rather than hanging.

@@ -7,6 +7,7 @@
  * breadcrumb links point back to this page with a ?treeid= value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace oa.admin
@@ -85,8 +86,8 @@
             {
                 treeid = _treeid;
             }
-            // Starting at parent 0 makes rows with parentid 0 the top-level folders. The url
-            // passed here is ignored by the overload it calls.
+            // Starting at parent 0 makes rows with parentid 0 the top-level folders. The url and
+            // the level passed here are ignored by the overload it calls.
             CreateTreeViewRecursive(this.TreeView1, dt, 0, "FolderMgr.aspx", 1);
 
 
@@ -218,14 +219,13 @@
                 string where = "-1" + path + "-1";
                 //获得导航条
                 string bread = " <a href=foldermgr.aspx>文档库</a> ";
-                // Links come out in ascending id order, which is root-to-leaf order only when
-                // every folder's id is greater than its parent's.
+                // The id order of the query is not the folder order: a folder placed under a
+                // newer one has a smaller id than its parent. SortByParent puts the rows in
+                // root-to-leaf order.
                 sql = " select  pagename as foldername, parentid as pid, id as treeid from portal_pages where id in (" + where + ") order by id asc  ";
                 DataSet ds1 = DBHelper.Instance.ExeDataSet(sql);
-                int length = ds1.Tables[0].Rows.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    DataRow r = ds1.Tables[0].Rows[i];
+                foreach (DataRow r in SortByParent(ds1.Tables[0]))
+                {
                     // Folder names are HTML-encoded because they are written into raw markup. The
                     // id comes straight from the row.
                     bread += " &nbsp;>&nbsp;  <a href=foldermgr.aspx?treeid=" + r["treeid"].ToString() + ">" + System.Web.HttpUtility.HtmlEncode(r["foldername"].ToString()) + "</a>    ";
@@ -235,7 +235,58 @@
         }
 
         /// <summary>
-        /// 创建树
+        /// 按上下级关系排序，上级在前
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <returns></returns>
+        private static List<DataRow> SortByParent(DataTable folders)
+        {
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in folders.Rows)
+            {
+                rowsById[row["treeid"].ToString()] = row;
+            }
+
+            // No row is dropped, and rows with equally many ancestors keep the order of the table.
+            List<DataRow> sorted = new List<DataRow>();
+            List<int> depths = new List<int>();
+            foreach (DataRow row in folders.Rows)
+            {
+                int depth = CountAncestors(row, rowsById);
+                int position = sorted.Count;
+                while (position > 0 && depths[position - 1] > depth)
+                {
+                    position--;
+                }
+                sorted.Insert(position, row);
+                depths.Insert(position, depth);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// 计算文件夹在给定集合中的上级个数
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="rowsById"></param>
+        /// <returns></returns>
+        private static int CountAncestors(DataRow folder, Dictionary<string, DataRow> rowsById)
+        {
+            int count = 0;
+            DataRow parent;
+            // The bound on count ends the walk when folders name each other as parent.
+            while (count < rowsById.Count && rowsById.TryGetValue(folder["pid"].ToString(), out parent))
+            {
+                folder = parent;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 创建树，包含所有层级的文件夹。url和level仅为兼容而保留，不起作用
         /// </summary>
         /// <param name="tv"></param>
         /// <param name="dataSource"></param>
@@ -245,35 +296,52 @@
         public static void CreateTreeViewRecursive(System.Web.UI.WebControls.TreeView tv, System.Data.DataTable dataSource,
             int parentid, string url, int level)
         {
-            // Recursion works on a copy of the table and adds nodes under the TreeView's first
-            // node, using the fixed admin folder page URL.
-            DataTable dataTable = new DataTable();
-            dataTable = dataSource.Copy();
-            CreateTreeViewRecursive(tv.Nodes[0].ChildNodes, dataTable, parentid, "~/admin/foldermgr.aspx", level);
+            // One pass groups the rows by parent, so that every folder finds its children without
+            // searching the whole table again. Rows without a parentid belong under no folder.
+            Dictionary<int, List<DataRow>> childrenByParent = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dr in dataSource.Rows)
+            {
+                if (dr["parentid"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int key = int.Parse(dr["parentid"].ToString());
+                List<DataRow> children;
+                if (!childrenByParent.TryGetValue(key, out children))
+                {
+                    children = new List<DataRow>();
+                    childrenByParent.Add(key, children);
+                }
+                children.Add(dr);
+            }
+
+            // Nodes are added under the TreeView's first node, using the fixed admin folder page
+            // URL.
+            CreateTreeViewRecursive(tv.Nodes[0].ChildNodes, childrenByParent, parentid, "~/admin/foldermgr.aspx");
         }
 
         /// <summary>
         /// 创建树2
         /// </summary>
         /// <param name="nodes"></param>
-        /// <param name="dataSource"></param>
+        /// <param name="childrenByParent"></param>
         /// <param name="parentid"></param>
         /// <param name="url"></param>
-        /// <param name="level"></param>
-        private static void CreateTreeViewRecursive(System.Web.UI.WebControls.TreeNodeCollection nodes, System.Data.DataTable dataSource,
-            int parentid, string url, int level)
-        {
-            // InitTree passes 1, so top-level folders are built at level 2. Recursion continues
-            // while the level is at most 4, so folders up to four levels deep are added and
-            // anything deeper is left out.
-            level++;
-
-            // parentid is an int, so the filter compares numbers and needs no quoting.
-            string filter = string.Format("parentid={0}", parentid);
-            DataRow[] drs = dataSource.Select(filter);
+        private static void CreateTreeViewRecursive(System.Web.UI.WebControls.TreeNodeCollection nodes, Dictionary<int, List<DataRow>> childrenByParent,
+            int parentid, string url)
+        {
+            List<DataRow> children;
+            if (!childrenByParent.TryGetValue(parentid, out children))
+            {
+                return;
+            }
+            // The depth is not limited. Each list is taken out as it is used, so a folder that is
+            // its own ancestor is expanded only once instead of recursing forever.
+            childrenByParent.Remove(parentid);
 
             System.Web.UI.WebControls.TreeNode node;
-            foreach (DataRow dr in drs)
+            foreach (DataRow dr in children)
             {
                 node = new System.Web.UI.WebControls.TreeNode();
                 node.ImageUrl = "~/admin/img/folder.gif";
@@ -284,11 +352,8 @@
                 // id back from treeid.
                 node.NavigateUrl = url + "?treeid=" + dr["id"].ToString();
                 nodes.Add(node);
-                if (level <= 4)
-                {
-                    // The node's own id becomes the parent filter for the next level down.
-                    CreateTreeViewRecursive(node.ChildNodes, dataSource, int.Parse(node.Value), url, level);
-                }
+                // The node's own id is the parent to look up for the next level down.
+                CreateTreeViewRecursive(node.ChildNodes, childrenByParent, int.Parse(node.Value), url);
             }
         }
 
